The ground enemy's hit box can stop following the enemy. Its placement only covers certain viewport-x ranges. A viewport x at or below 0, exactly 0.3, 0.61, 0.81 or 0.91, or anywhere from 0.5 to 0.502 leaves the box where it last was, or off screen after a reset. Bullets then miss an enemy that is plainly on screen.

The placement values are also hard-coded in one long chain, so they cannot be tuned per prefab. Every viewport x should place the box. Inside today's bands the result should stay the same, and designers should be able to adjust the values.

RecalculateColliderBounds does two separate things. First it turns the enemy's x distance to the player into a factor through a chain of inclusive upper bounds: 7.5, 8.5, 11.5, 14.5 and 25.5, with 1.1 for anything farther. That factor scales the player's height difference, which then shifts the hit box in x. Second, it picks a z shift from the enemy's viewport x through six branches. Each branch writes hitBox.position, repeating the same x expression six times.

The distance chain is complete, because its last else catches everything. The viewport chain is not. Every branch uses strict comparisons, and the bounds do not meet. The first band starts above 0. The second is 0.3 to 0.5 and the third is 0.502 to 0.61. The fourth and fifth start just above 0.61 and 0.81, and the last needs more than 0.91. The method's own doc comment lists the holes. In any of them no branch runs, and the hit box keeps whatever position it had.

For an enemy walking across the screen that is usually a one-frame stale box. It is worse at the start of a life. The box is then probably still parked at the off-screen point, so an enemy whose first active frames land in a hole cannot be hit. An enemy left of the view, at viewport x at or below 0, never gets its box moved at all.

The narrow 0.5 to 0.502 gap is the odd one. It looks like a tuning leftover, not a deliberate dead zone, and nothing in the code explains it.

One option is to widen the comparisons to close the holes. That would leave six copies of the same x expression and a table of magic numbers buried in branches. It would also do nothing about the second half of the task: every ground enemy prefab shares these values, and a designer cannot adjust them without touching code.

Looking at the six z formulas, each one is really a constant plus a multiple of viewport x:

- below 0.3: minus 0.3 minus x
- 0.3 to 0.5: minus x
- 0.502 to 0.61: no shift
- 0.61 to 0.81: x minus 0.1
- 0.81 to 0.91: x minus 0.25
- above 0.91: x minus 0.3

So a row of three numbers describes each band: an upper viewport bound, a z offset and a z-per-viewport-x slope. The distance chain likewise becomes rows of an upper distance and a factor.

I will define two small serializable structs for those rows, nested in the enemy class. Two public arrays will hold them, and their field initializers call static factory methods that return the tuned values. Because the defaults come from initializers and not only from the inspector, an enemy created in code also gets them. That matters, because ground enemies are assembled by AddComponent elsewhere in the program.

The lookups take the first matching row. For distance the test is "distance at most maxDistance", which keeps today's inclusive bounds. For viewport x it is "x below maxViewportX". If no row matches, the last row is used, which keeps the catch-all behaviour of the old final else for the distance table.

For the viewport table, first-match with strict "below" is what closes the holes. Every value now falls into exactly one band:

- at or below 0 goes to the first band
- exactly 0.3 goes to the 0.5 band
- 0.5 up to 0.61 goes to the no-shift band
- exactly 0.61, 0.81 and 0.91 go to the band above them
- 1 or more falls through to the last row, which carries today's above-0.91 formula

Inside every band that exists today, the placement is unchanged, up to float rounding in the first band. There the old code computes tr.position.z minus (x plus 0.3), while the new code adds minus 0.3 and then minus x.

Two examples. For viewport x 0.2, today gives z of tr.position.z minus 0.5, and the new lookup gives minus 0.3 plus minus 1 times 0.2, also minus 0.5. For viewport x 0.501, today no branch runs and the box stays put. The new lookup picks the 0.61 row, with offset 0 and slope 0, so the box sits at tr.position.z.

The distance side is unchanged. A distance of 10 passes 7.5 and 8.5, stops at 11.5 and gives 0.85 as before. So with the player at y 8 and the enemy at y 0, the box sits 6.8 lower in x. A distance of 30 skips the 25.5 row and lands on the last row. I give that row a maxDistance of 100, which is arbitrary because the fall-through returns the same 1.1 for anything farther. A negative distance, with the enemy left of the player, still gets 0.75.

For x at or below 0, the first band's formula is extrapolated. At x minus 0.1 the z shift is minus 0.2. I considered clamping viewport x into 0 to 1 first. That would change today's results above 1: at 1.2 the shift is 0.9 now and would become 0.7. So I leave the value unclamped and only rely on the band choice.

First-match lookups only make sense on ascending tables, and a designer can reorder rows or empty an array in the inspector. So Start gets a validation step, after the hit box is detached. It replaces a missing or empty table with the defaults and sorts each table by its bound, using System.Array.Sort with a comparison. After Start, therefore, neither lookup ever sees an empty array, and the last-row fall-through is always safe. Duplicate bounds are allowed. The sort is not stable, so which of two equal rows wins is unspecified, and the doc comments ask for ascending bounds anyway.

I do not sort in OnValidate. Rows jumping around while someone is still typing a value would be worse than sorting once at Start.

The rewritten method computes the factor and the band, builds x and z once, and always assigns hitBox.position. Its ref parameter stays as it is, so UpdateEnemy is untouched. The doc comment that listed the holes becomes false and is replaced by one that describes the lookups and keeps the 6.8 and minus 0.5 example.

Nothing public is renamed. BaseEnemy's overrides, CheckBulletCollision and the off-screen parking keep working as before. The only behaviour a caller could notice is that bullets now hit an enemy whose viewport x falls in one of the former holes.

Tests should pin down four things:

- Inside each old band the placed z equals the old formula. For example, x 0.2 gives minus 0.5 and x 0.7 gives plus 0.6.
- The former holes now place the box: 0.3, 0.501, 0.61, 0.81, 0.91 and a negative x.
- The distance factors are unchanged at the bounds: 7.5 gives 0.75, 25.5 gives 1, and 25.6 and 1000 give 1.1.
- Empty or shuffled tables set before Start end up as the ascending defaults or the sorted rows.

@@ -13,6 +13,42 @@
 
 public class EnemyGround : BaseEnemy
 {
+    /// <summary>
+    /// One row of the hit box distance table: an x distance to the player up to maxDistance
+    /// (inclusive) scales the player's height difference by factor.
+    /// </summary>
+    [System.Serializable]
+    public struct HitBoxDistanceBand
+    {
+        public float maxDistance;
+        public float factor;
+
+        public HitBoxDistanceBand(float _maxDistance, float _factor)
+        {
+            maxDistance = _maxDistance;
+            factor = _factor;
+        }
+    }
+
+    /// <summary>
+    /// One row of the hit box viewport table: a viewport x below maxViewportX shifts the hit box in
+    /// z by zOffset plus zPerViewportX times the viewport x.
+    /// </summary>
+    [System.Serializable]
+    public struct HitBoxViewportBand
+    {
+        public float maxViewportX;
+        public float zOffset;
+        public float zPerViewportX;
+
+        public HitBoxViewportBand(float _maxViewportX, float _zOffset, float _zPerViewportX)
+        {
+            maxViewportX = _maxViewportX;
+            zOffset = _zOffset;
+            zPerViewportX = _zPerViewportX;
+        }
+    }
+
     #region VARIABLES
     /// <summary>
     /// Both values go to ExplosionManager, for the missile-hit explosion and for the death
@@ -44,6 +80,16 @@
     /// CheckBulletCollision tests bullets against it.
     /// </summary>
     public Transform hitBox;
+    /// <summary>
+    /// Distance rows for the hit box x shift, in ascending maxDistance order. The first row whose
+    /// maxDistance is at or above the distance is used; a distance beyond every row uses the last.
+    /// </summary>
+    public HitBoxDistanceBand[] hitBoxDistanceBands = DefaultHitBoxDistanceBands();
+    /// <summary>
+    /// Viewport rows for the hit box z shift, in ascending maxViewportX order. The first row whose
+    /// maxViewportX is above the viewport x is used; a viewport x beyond every row uses the last.
+    /// </summary>
+    public HitBoxViewportBand[] hitBoxViewportBands = DefaultHitBoxViewportBands();
 
     /// <summary>
     /// The red and white blocks are built once and swapped onto the renderers, so a hit flash needs
@@ -110,6 +156,64 @@
 
         //UNPAREMNT HITBOX FROM THIS ENEMY SO IT CAN MOVE INDEPENDENTLY FROM THIS ENEMY!
         hitBox.parent = null;
+
+        // The hit box tables must be filled and in ascending order before the first placement.
+        ValidateHitBoxTables();
+    }
+
+    /// <summary>
+    /// Falls back to the default tables when a table is missing or empty, then sorts each table
+    /// into ascending order so the lookups can take the first matching row.
+    /// </summary>
+    void ValidateHitBoxTables()
+    {
+        if (hitBoxDistanceBands == null || hitBoxDistanceBands.Length == 0)
+        {
+            hitBoxDistanceBands = DefaultHitBoxDistanceBands();
+        }
+
+        if (hitBoxViewportBands == null || hitBoxViewportBands.Length == 0)
+        {
+            hitBoxViewportBands = DefaultHitBoxViewportBands();
+        }
+
+        System.Array.Sort(hitBoxDistanceBands, (a, b) => a.maxDistance.CompareTo(b.maxDistance));
+        System.Array.Sort(hitBoxViewportBands, (a, b) => a.maxViewportX.CompareTo(b.maxViewportX));
+    }
+
+    /// <summary>
+    /// Tuned distance rows: up to 7.5 gives 0.75, up to 8.5 gives 0.8, up to 11.5 gives 0.85, up
+    /// to 14.5 gives 0.95, up to 25.5 gives 1 and anything farther gives 1.1.
+    /// </summary>
+    static HitBoxDistanceBand[] DefaultHitBoxDistanceBands()
+    {
+        return new HitBoxDistanceBand[]
+        {
+            new HitBoxDistanceBand(7.5f, 0.75f),
+            new HitBoxDistanceBand(8.5f, 0.8f),
+            new HitBoxDistanceBand(11.5f, 0.85f),
+            new HitBoxDistanceBand(14.5f, 0.95f),
+            new HitBoxDistanceBand(25.5f, 1f),
+            new HitBoxDistanceBand(100f, 1.1f)
+        };
+    }
+
+    /// <summary>
+    /// Tuned viewport rows. Below 0.3 the z shift is minus (x + 0.3), below 0.5 it is minus x,
+    /// below 0.61 there is none, below 0.81 it is x - 0.1, below 0.91 it is x - 0.25, and from
+    /// there on it is x - 0.3.
+    /// </summary>
+    static HitBoxViewportBand[] DefaultHitBoxViewportBands()
+    {
+        return new HitBoxViewportBand[]
+        {
+            new HitBoxViewportBand(0.3f, -0.3f, -1f),
+            new HitBoxViewportBand(0.5f, 0f, -1f),
+            new HitBoxViewportBand(0.61f, 0f, 0f),
+            new HitBoxViewportBand(0.81f, -0.1f, 1f),
+            new HitBoxViewportBand(0.91f, -0.25f, 1f),
+            new HitBoxViewportBand(1f, -0.3f, 1f)
+        };
     }
 
     void OnDestroy()
@@ -673,57 +777,57 @@
     #endregion
 
     /// <summary>
-    /// Places the hit box on the ground plane at y 0. Its x is shifted by the player's height
-    /// difference times a factor chosen from the x distance, and its z is shifted by a viewport-x
-    /// band. Example: an x distance of 10 gives 0.85; with the player at y 8 and the enemy at y 0,
-    /// the box sits 6.8 lower in x, and viewport x 0.2 puts it at z minus 0.5.
+    /// Places the hit box on the ground plane at y 0 on every call. Its x is shifted by the
+    /// player's height difference times the factor from hitBoxDistanceBands, and its z by the row
+    /// of hitBoxViewportBands that the viewport x falls in. With the default tables, an x distance
+    /// of 10 gives 0.85; with the player at y 8 and the enemy at y 0, the box sits 6.8 lower in x,
+    /// and viewport x 0.2 puts it at z minus 0.5.
     /// </summary>
     void RecalculateColliderBounds(ref Vector3 thePos)
     {
         //CHANGE HIT BOX POSITION 
         float distance = tr.position.x - thePlayer.GetPlayerPosition().x;
-        float hitBoxFactor = 0;
-
-        if (distance <= 7.5f)
-        {
-            hitBoxFactor = 0.75f;
-        } else if (distance <= 8.5f)
-        {
-            hitBoxFactor = 0.8f;
-        } else if (distance <= 11.5f)
-        {
-            hitBoxFactor = 0.85f;
-        } else if (distance <= 14.5f)
-        {
-            hitBoxFactor = 0.95f;
-        } else if (distance <= 25.5f)
-        {
-            hitBoxFactor = 1f;
-        } else
-        {
-            hitBoxFactor = 1.1f;
-        }
-
-        // Viewport x at or below 0, exactly 0.3, 0.61, 0.81 or 0.91, or between 0.5 and 0.502
-        // matches no band, so the hit box keeps its previous position.
-        if (thePos.x > 0 && thePos.x < 0.3f)
-        {
-            hitBox.position = new Vector3(tr.position.x - ((thePlayer.GetPlayerPosition().y - tr.position.y) * hitBoxFactor), 0, tr.position.z - (thePos.x + 0.3f));
-        }else if (thePos.x > 0.3f && thePos.x < 0.5f)
-        {
-            hitBox.position = new Vector3(tr.position.x - ((thePlayer.GetPlayerPosition().y - tr.position.y) * hitBoxFactor), 0, tr.position.z - thePos.x);
-        } else if (thePos.x > 0.502f && thePos.x < 0.61f)
-        {
-            hitBox.position = new Vector3(tr.position.x - ((thePlayer.GetPlayerPosition().y - tr.position.y) * hitBoxFactor), 0, tr.position.z);
-        } else if (thePos.x > 0.61f && thePos.x < 0.81f)
-        {
-            hitBox.position = new Vector3(tr.position.x - ((thePlayer.GetPlayerPosition().y - tr.position.y) * hitBoxFactor), 0, tr.position.z + (thePos.x - 0.1f));
-        } else if (thePos.x > 0.81f && thePos.x < 0.91f)
-        {
-            hitBox.position = new Vector3(tr.position.x - ((thePlayer.GetPlayerPosition().y - tr.position.y) * hitBoxFactor), 0, tr.position.z + (thePos.x - 0.25f));
-        } else if (thePos.x > 0.91f)
-        {
-            hitBox.position = new Vector3(tr.position.x - ((thePlayer.GetPlayerPosition().y - tr.position.y) * hitBoxFactor), 0, tr.position.z + (thePos.x - 0.3f));
-        }
+        float hitBoxFactor = GetHitBoxFactor(distance);
+
+        HitBoxViewportBand viewportBand = GetHitBoxViewportBand(thePos.x);
+
+        float hitBoxX = tr.position.x - ((thePlayer.GetPlayerPosition().y - tr.position.y) * hitBoxFactor);
+        float hitBoxZ = tr.position.z + viewportBand.zOffset + (viewportBand.zPerViewportX * thePos.x);
+
+        hitBox.position = new Vector3(hitBoxX, 0, hitBoxZ);
+    }
+
+    /// <summary>
+    /// Returns the factor of the first distance row whose maxDistance is at or above the distance,
+    /// or the last row's factor when the distance lies beyond every row.
+    /// </summary>
+    float GetHitBoxFactor(float distance)
+    {
+        for (int i = 0; i < hitBoxDistanceBands.Length; i++)
+        {
+            if (distance <= hitBoxDistanceBands[i].maxDistance)
+            {
+                return hitBoxDistanceBands[i].factor;
+            }
+        }
+
+        return hitBoxDistanceBands[hitBoxDistanceBands.Length - 1].factor;
+    }
+
+    /// <summary>
+    /// Returns the first viewport row whose maxViewportX is above the viewport x, or the last row
+    /// when the viewport x lies beyond every row. Every viewport x therefore gets a row.
+    /// </summary>
+    HitBoxViewportBand GetHitBoxViewportBand(float viewportX)
+    {
+        for (int i = 0; i < hitBoxViewportBands.Length; i++)
+        {
+            if (viewportX < hitBoxViewportBands[i].maxViewportX)
+            {
+                return hitBoxViewportBands[i];
+            }
+        }
+
+        return hitBoxViewportBands[hitBoxViewportBands.Length - 1];
     }
 }
